The virtual volumes registry changes silently. Volumes are created, updated and deleted, and the whole content is loaded from storage or dropped on reset, but no other part of the program can learn of it except by asking for the volumes again and comparing. Code that keeps something derived from the registry has no safe moment to refresh it. Let interested code be told after each such change, with what kind of change it was and which volume it concerns, if a single one. With nobody listening, everything must behave as it does today.

The manager holds one shared collection, `_volumes`, and every change to the set of known volumes ends in one of a few places here. `Reset` assigns an empty collection, `LoadState` assigns a freshly filled one, the delete path ends in `_volumes.Remove(volume)`, `UpdateObject` calls `volume.LoadState(objectData)`, and `OnVolumeAdded` saves a new volume. None of them tells anybody. The result goes back to the immediate caller, if there is a result at all, and that is where the information ends.

That matters because the immediate caller is rarely the only one concerned. Datastores ask the manager for their volumes afresh whenever they need them, and the updating service passes object data in and does nothing with the volume it gets back. Anything else that wants to follow the registry would have to ask repeatedly and compare, and even then an update to a volume that stays registered would be hard to notice.

So I want a notification raised by the manager itself: a single event, `VolumesChanged`, whose arguments say what happened and to which volume. The manager is the right owner because each of these operations passes through it, and because the singleton lives on while its content is replaced.

The tempting alternative is to let the collection type announce its own additions and removals. The code argues against it: both `Reset` and `LoadState` throw the old collection away and put another in its place. A subscriber attached to the collection would be left holding a discarded object after the first load, and it would never hear of the load itself. An update would also pass unnoticed, since it changes a volume and not the collection.

I also considered one event per kind of change. Five events would mean five subscriptions for the common case, where the listener simply wants to refresh, and it would be easy to forget one. An enum, `VirtualVolumesChange`, with `VolumeAdded`, `VolumeUpdated`, `VolumeRemoved`, `Loaded` and `Reset`, keeps it to one subscription and still lets a listener tell the cases apart.

The last two kinds concern the whole registry, so `Volume` is null for them and the property comment has to say so. I prefer that to raising one notification per volume. After a load every entry may be a different object from the one held before, and a stream of removals followed by additions would suggest that volumes had been deleted and created when nothing of the sort happened.

For the same reason `Reset` must not be reported as removal. It only empties memory and leaves persistent storage alone, as its comment already says. A listener that cleaned up after deleted volumes would do real harm if it mistook one for the other, so the two get separate values and the enum comment states that the volumes still exist after a reset.

Timing is the part to get right. Each notification has to come after the state it describes is in place, so that a handler which turns round and queries the manager sees the new content. For a load that means after `_volumes = loadedVolumes`, for an addition after `SaveState` has returned, and for an update after the volume has taken over the object data.

It follows that failures stay quiet. If `SaveState` throws, the addition is not announced; if `volume.Delete(forceDelete)` throws, execution never reaches the removal or its announcement. In the delete path I also keep the result of `Remove` in a local and announce only when it is true, then return that same value, so the caller gets exactly the boolean it gets now.

Take a registry holding volumes A and B, and a request to delete A. Under the present lines A deletes itself, `Remove` returns true, the registry holds B, and only the caller knows. Under the new lines the same steps happen and true is still returned, but just before that a subscriber receives `VolumeRemoved` with A as the volume, and if it queries the manager it no longer finds A there.

Now take a load from a storage with three volume records. At present `_volumes` is replaced by a collection of three and the method ends. With the new lines the replacement is the same, followed by one notification, `Loaded` with a null volume, and not three. A later `Reset` gives one more, `Reset` with a null volume, and it is raised even if the registry was already empty; a redundant refresh is harmless, and a condition there would only add a case to explain.

Handlers run synchronously on the thread that made the change. An exception from one therefore reaches whoever called the manager, after the change has already taken effect, and keeps later handlers from running. I could swallow such exceptions, but that would hide faults in the listener without a trace, so I state the expectation in the event comment instead. A handler that changes the registry again from within would cause nested notifications; that is allowed, but it is another reason to keep handlers short.

With no subscribers the event is null, so the raising helper copies it to a local, checks it and does nothing more. The copy also covers a listener detaching between the check and the call. No existing signature, return value, exception or stored record changes, so present callers need no adjustment. Because the manager is a static singleton, a subscriber stays referenced until it detaches, and that belongs in the comment too.

Tests should attach a handler and pin down the kind, the volume and the number of notifications for each of the five operations, and check from inside the handler that the registry already shows the new state. They should also cover a delete that throws, expecting no notification, and a reset followed by a load, expecting the same handler to hear both. Each test has to detach its handler at the end, since the shared instance would otherwise carry it into the next one.

@@ -11,6 +11,60 @@
 namespace MiveRel.VirtualVolumes
 {
     /// <summary>
+    /// Kinds of change the registry of virtual volumes can go through.
+    /// </summary>
+    internal enum VirtualVolumesChange
+    {
+        /// <summary>
+        /// One volume was created, registered and saved.
+        /// </summary>
+        VolumeAdded,
+
+        /// <summary>
+        /// One registered volume took over new object data.
+        /// </summary>
+        VolumeUpdated,
+
+        /// <summary>
+        /// One volume was deleted and has left the registry.
+        /// </summary>
+        VolumeRemoved,
+
+        /// <summary>
+        /// The whole content was replaced with the volumes of the persistent storage.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The whole content was dropped from memory; the volumes themselves still exist.
+        /// </summary>
+        Reset
+    }
+
+
+    /// <summary>
+    /// Describes one change of the registry of virtual volumes.
+    /// </summary>
+    internal sealed class VirtualVolumesChangedEventArgs : EventArgs
+    {
+        public VirtualVolumesChangedEventArgs(VirtualVolumesChange change, VirtualVolume volume)
+        {
+            Change = change;
+            Volume = volume;
+        }
+
+
+        public VirtualVolumesChange Change { get; private set; }
+
+
+        /// <summary>
+        /// The volume concerned, or null when the change covers the whole registry.
+        /// </summary>
+        public VirtualVolume Volume { get; private set; }
+    }
+
+
+    /// <summary>
     /// Single shared registry of virtual volumes of all datastores, mirrored in persistent storage.
     /// </summary>
     internal sealed class VirtualVolumesManager
@@ -19,6 +73,13 @@
         private static VirtualVolumesManager _instance = null;
 
         private VirtualVolumes _volumes = new VirtualVolumes();
+
+        /// <summary>
+        /// Raised after a change has taken effect, on the thread that made it. Handlers should be
+        /// short and must not throw: an exception reaches the caller that made the change.
+        /// Subscriptions survive Reset and LoadState, so subscribers have to detach themselves.
+        /// </summary>
+        public event EventHandler<VirtualVolumesChangedEventArgs> VolumesChanged;
 
         private VirtualVolumesManager()
         {
@@ -53,6 +114,7 @@
         public void Reset()
         {
             _volumes = new VirtualVolumes();
+            NotifyVolumesChanged(VirtualVolumesChange.Reset, null);
         }
 
 
@@ -98,7 +160,13 @@
             }
 
             volume.Delete(forceDelete);
-            return _volumes.Remove(volume);
+
+            bool removed = _volumes.Remove(volume);
+            if (removed)
+            {
+                NotifyVolumesChanged(VirtualVolumesChange.VolumeRemoved, volume);
+            }
+            return removed;
         }
 
 
@@ -117,6 +185,7 @@
             }
 
             volume.LoadState(objectData);
+            NotifyVolumesChanged(VirtualVolumesChange.VolumeUpdated, volume);
             return volume;
         }
 
@@ -138,6 +207,7 @@
             }
 
             _volumes = loadedVolumes;
+            NotifyVolumesChanged(VirtualVolumesChange.Loaded, null);
         }
 
 
@@ -150,6 +220,21 @@
         private void OnVolumeAdded(VirtualVolume addedVolume)
         {
             addedVolume.SaveState(PersistStorageManager.Instance.GetStorage());
+            NotifyVolumesChanged(VirtualVolumesChange.VolumeAdded, addedVolume);
+        }
+
+
+        /// <summary>
+        /// To be called only when the registry already shows the change, so that handlers can
+        /// query it. The volume is null for changes of the whole registry.
+        /// </summary>
+        private void NotifyVolumesChanged(VirtualVolumesChange change, VirtualVolume volume)
+        {
+            EventHandler<VirtualVolumesChangedEventArgs> handler = VolumesChanged;
+            if (handler != null)
+            {
+                handler(this, new VirtualVolumesChangedEventArgs(change, volume));
+            }
         }
     }
 }
